Saving in the upload dialog is slower than it has to be. The chosen files are read strictly one after another, and a path listed twice is read twice, so with several files on a slow share the user sits through the sum of all the waits before the upload even starts. Make the reading phase take less time. The upload itself must stay as it is: one call, the same entries in list order, each with its own name and size. An unreadable file must still raise its own error, though that may come only after the other reads have ended.

The slow part of saving that this form controls is the stretch before the proxy is created. The handler walks the list box entries with a Select, calls File.ReadAllBytes on each path, and ToList forces the whole sequence on the spot. Each read therefore begins only when the one before it has finished. Up to six paths can be in the list, so the user waits for the sum of up to six reads, and most of that is idle waiting when the files sit on a network share.

The payloads have to be complete before anything is sent, because all of them travel in one UploadFile call. That rules out the approach of reading one file, sending it and moving on. It would save memory, but it would turn one request into several and could leave a document with only some of its files stored. I keep the single call and only change how the bytes get into memory.

The reads do not depend on each other, so they can overlap. Suppose three listed files would take two, three and one seconds, mostly spent waiting on the share. The present lines need about six seconds. With overlapping reads the wait falls towards three, the time of the slowest one. This is an assumed example, not a measurement, and the gain depends on where the files are: a single spinning disk may gain little or even lose a bit to seeking, while shares and solid-state disks should benefit.

There is a second, smaller waste. The add handler puts a chosen path into the list without looking for an equal one, so the same file can appear twice, and each entry triggers its own full read and its own array. If the list holds a.pdf, b.pdf, a.pdf and c.pdf from one folder, the present code does four reads. Reading distinct paths only makes it three, and both a.pdf entries point to the same bytes. I do not want to reject the duplicate in the list, because today both entries are uploaded and that result should stay. I compare paths exactly, so two spellings that differ in case are merely read twice, as they are now.

I considered starting the reads as soon as a file is added, so that they run while the user types the document number. That could hide the wait entirely, but the bytes would then be older than the click on save. A file edited in between would need a freshness check, and removed entries would need their reads thrown away. Reading at save time keeps the meaning simple: what goes up is what is on disk when the user presses the button.

I also considered making the handler asynchronous. That would keep the window responsive, but it would let the user press buttons or close the dialog halfway through an upload, and code that triggers the save and then looks at the outcome would no longer find it settled. FileUploadForm creates this dialog and a test opens it too, so I prefer a handler that still finishes its work before it returns.

For the mechanics, the click thread reads the first distinct path itself and each further path gets its own long-running task. A list with one file therefore starts no extra thread at all, and a full list of six different files starts five. Ordinary pool work would be less predictable, since the pool may hold back some blocking reads on a machine with few cores. No separate limit is needed, because the cap of six on the list already bounds the number of files open at once. The comment on MaxFiles should say so, since raising that number would now have this further effect.

The list box must only be touched on its own thread, so the paths are copied to an array before any task starts. The FileUploadData objects are then built from that array and not from the order in which reads finish. If c.pdf is ready first, it still takes the last position. FileSize still comes from the length of the bytes actually read, and FileName still comes from each entry's own path.

Errors need the most care. At present a missing file makes File.ReadAllBytes throw, for instance, a FileNotFoundException, which comes out of the ToList call with that type. Waiting on several tasks would wrap it in an AggregateException, which would change what is raised. So I wait for all of them, ignore the wrapper, and then collect the results in list order through GetAwaiter().GetResult(), which throws the plain exception again. If the second and the fourth of four files are both unreadable, the second is the one reported, just as with sequential reads.

Waiting for everything before reporting has a small cost. When the first file fails, the present code stops immediately, whereas now the error appears once the other reads have ended. I accept that, because otherwise threads would still hold files open after the error is up. Total memory does not grow either: all payloads are already held together today, and a duplicate now takes less.

A test should pin down that several files of different sizes arrive in one call in list order with the right names, sizes and bytes. It should also cover a path listed twice, which must still give two entries with equal content, and a missing file among good ones, which must raise its own exception type and never reach UploadFile. Asserting on elapsed time would be fragile, so I would leave that out.

@@ -1,12 +1,16 @@
 /*
  * Uploads up to six chosen files under a document number that the user types in. Paths collect in
- * a list box through the add and remove buttons. Saving reads every file into memory as a
- * FileUploadData, then sends all of them in one UploadFile call together with the document number
- * and the login employee's node. The form closes with OK only after that call succeeds.
+ * a list box through the add and remove buttons. Saving reads the files into memory side by side,
+ * each distinct path once, and makes a FileUploadData for every list entry. It then sends all of
+ * them in one UploadFile call together with the document number and the login employee's node.
+ * The form closes with OK only after that call succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TALTARIA.Common.Context;
 using TALTARIA.IServices.DTO;
@@ -22,6 +26,7 @@
     {
         /// <summary>
         /// This caps the list box in btnAdd_Click; the save handler does not check the count again.
+        /// It thereby also bounds how many files ReadFiles has open at the same time.
         /// </summary>
         private const int MaxFiles = 6;
         private readonly TextBox SerialNo = new TextBox { Left = 90, Top = 12, Width = 300 };
@@ -57,6 +62,7 @@
                     MessageBox.Show("最多只能上传" + MaxFiles + "个文件！");
                     break;
                 }
+                // A path chosen twice is listed and uploaded twice, but saving reads it only once.
                 lstFiles.Items.Add(file);
             }
         }
@@ -75,10 +81,14 @@
                 return;
             }
             // Every file is read in full before the proxy opens, so each payload is in memory at
-            // once and FileSize equals the byte count read.
-            var files = lstFiles.Items.Cast<string>().Select(f =>
+            // once and FileSize equals the byte count read. The paths are copied first because the
+            // list box belongs to this thread; the copy also keeps the upload in list order,
+            // whichever read ends first.
+            string[] paths = lstFiles.Items.Cast<string>().ToArray();
+            Dictionary<string, byte[]> contents = ReadFiles(paths);
+            var files = paths.Select(f =>
             {
-                byte[] data = File.ReadAllBytes(f);
+                byte[] data = contents[f];
                 return new FileUploadData { FileName = Path.GetFileName(f), FileSize = data.Length, SerialNo = serialNo, FileData = data };
             }).ToList();
             var proxy = new FileUploadServiceProxy();
@@ -100,5 +110,44 @@
             MessageBox.Show("上传成功！");
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads each distinct path once and returns the contents by path; there must be at least
+        /// one path. The calling thread reads the first, every further one gets its own thread.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadFiles(string[] paths)
+        {
+            string[] distinct = paths.Distinct().ToArray();
+            var reads = new Task<byte[]>[distinct.Length];
+            for (int i = 1; i < distinct.Length; i++)
+            {
+                reads[i] = StartRead(distinct[i]);
+            }
+            reads[0] = new Task<byte[]>(() => File.ReadAllBytes(distinct[0]));
+            reads[0].RunSynchronously(TaskScheduler.Default);
+            try
+            {
+                Task.WaitAll(reads);
+            }
+            catch (AggregateException)
+            {
+                // Nothing is lost: the failed read throws its own exception again below, once no
+                // other read is still running.
+            }
+            var contents = new Dictionary<string, byte[]>();
+            for (int i = 0; i < distinct.Length; i++)
+            {
+                // GetResult throws the plain exception, and list order picks the first bad file.
+                contents.Add(distinct[i], reads[i].GetAwaiter().GetResult());
+            }
+            return contents;
+        }
+
+        private static Task<byte[]> StartRead(string path)
+        {
+            // LongRunning asks for a dedicated thread, so a busy pool does not hold the read back.
+            return Task.Factory.StartNew(() => File.ReadAllBytes(path), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
     }
 }
